The main menu hard-codes its languages in two separate places. The settings window places an English and a French button at fixed positions. The cloud download separately lists the sample book as "sample" and "sample.fr". Adding or dropping a language means editing both places by hand and working out new button positions, and the two lists can easily drift apart.

The menu languages should be described once. The language buttons should be laid out evenly from that description, and the cloud book updates should come from it too. A language without a cloud copy of the book should still get its button. Today's menu should look and behave exactly as it does now.

Right now the settings window gets its language buttons from two literal calls in addMenuControls. The "English" button sits at x -100 and the "Francais" button, captioned "Français", at x 100, both on row -120. Each gets a BBChangeLanguageAction whose language is set to BBLanguage.ENGLISH or BBLanguage.FRENCH. Further down, addCloudDownload fills bookConfigSets with a literal array of cloudSet("sample") and cloudSet("sample.fr"). Nothing in the code says that "sample.fr" is the French counterpart of the French button. That link lives only in the author's head, and so does the fact that the two x positions are a symmetric pair.

So the weakness is structural. A third language means writing a third button line, choosing three new x positions by hand so the row stays centred, and remembering to extend the cloud array. Dropping a language has the same problem in reverse. The two lists can drift silently: a language could get a button but no cloud update, or a cloud book could be downloaded for a language the menu no longer offers.

I want a single table of menu languages inside Scenes. Each row holds the BBLanguage value, the button's object name, its caption, and the ID of the cloud copy of the sample book in that language. A small nested class with readonly fields and a constructor gives that row a name without turning it into a public type. It belongs only to this file's job, so it stays private to Scenes. A static readonly array of those rows, in left-to-right button order, becomes the one place to touch. It holds English/"English"/"English"/"sample" and French/"Francais"/"Français"/"sample.fr", which are exactly the values the present lines use.

I considered two lighter alternatives. One is a dictionary from BBLanguage to cloud ID. It loses the button order and still leaves names and captions scattered. The other is parallel arrays of names, captions and IDs, which brings back the drift problem in a quieter form. One row per language is the only shape where adding a language is a single line.

The buttons then come from a helper that walks the table and places entry i at i times the spacing, minus (count − 1) times the spacing over two. With the spacing at 200, that formula keeps the row centred on the window for any count. Integer arithmetic is exact here because 200 is even. For today's two entries it gives 0 − 100 = −100 and 200 − 100 = 100, the same positions the literals give now. A third language would land at −200, 0 and 200. A single language would sit at 0. An empty table simply places no buttons. The row height stays −120 and is passed in from addMenuControls, so the vertical layout of the settings window is unchanged.

On the cloud side, a function builds the CloudConfigSet array from the table. It goes through cloudSet, so bookKey "gamebookPrefix", bookName "sample" and baseVersion 1 stay as they are. A language whose cloud ID is null is skipped, which lets a language have a button before the server holds a translation of the book. I count first and fill second instead of collecting into a List. That keeps the file free of a new using line for the sake of two elements, and the order of the sets follows the button order. For today's table the result is the sets for "sample" and then "sample.fr", the same array addCloudDownload builds now.

One case the table makes reachable did not exist before: no language has a cloud copy at all. Creating the CloudDownload prefab with an empty bookConfigSets would give the player a download control that can never fetch anything. So addCloudDownload builds the sets before it creates any object and returns early when there are none. The cloudServerURL check in addMenuControls stays as it is. The host still decides whether there is a server, and the table decides whether there is anything to fetch from it.

The program sets cloudServerURL from the --cloud argument. The menu tests set it to a test server's URL and later back to null. Neither depends on how the language list is stored. With the default table, both paths produce the same objects with the same names, captions, positions and cloud sets as before. With null, addCloudDownload is never reached, as now.

Comments have to follow the change. The summary on addCloudDownload says the updates are "of the sample book, English and French". That becomes a statement that they cover every menu language with a cloud copy, and that nothing is set up when there is none. The new row type, the table, the spacing constant and both helpers get summaries in the file's usual style, saying what they describe rather than how.

Some things stay as they are. The names "English" and "Francais" are object names that other code or tests may look up, so they remain exactly as they are. The caption keeps its cedilla. The font sets, the text size slider, the settings title, the close buttons and the game page controls have nothing to do with languages and keep their literal layout. The cloud config URL and books folder are built the same way, since the server's layout is not mine to change.

A test should pin down several things with the default table. There are exactly two language buttons named "English" and "Francais" at x −100 and 100 on row −120, with BBChangeLanguageAction set to ENGLISH and FRENCH. With cloudServerURL set, BBCloudDownload receives two sets with bookID "sample" and "sample.fr", in that order. If a test can swap the table, three rows should give −200, 0 and 200. A row without a cloud ID should produce a button but no set. A table with no cloud IDs and a server URL set should create no CloudDownload object.

@@ -11,6 +11,39 @@
 	/// main menu has no cloud download.
 	/// </summary>
 	public static string cloudServerURL;
+
+	/// <summary>
+	/// One language the main menu offers: the settings button that switches to it and, when the
+	/// cloud server keeps one, the ID of the sample book in that language.
+	/// </summary>
+	class MenuLanguage
+	{
+		public readonly BBLanguage language;
+		public readonly string buttonName;
+		public readonly string caption;
+		public readonly string cloudBookID;
+
+		public MenuLanguage(BBLanguage language, string buttonName, string caption, string cloudBookID)
+		{
+			this.language = language;
+			this.buttonName = buttonName;
+			this.caption = caption;
+			this.cloudBookID = cloudBookID;
+		}
+	}
+
+	/// <summary>
+	/// The menu languages in button order, left to right; a new language needs only a row here.
+	/// </summary>
+	static readonly MenuLanguage[] menuLanguages = {
+		new MenuLanguage(BBLanguage.ENGLISH, "English", "English", "sample"),
+		new MenuLanguage(BBLanguage.FRENCH, "Francais", "Français", "sample.fr"),
+	};
+
+	/// <summary>
+	/// The distance between the centres of neighbouring language buttons.
+	/// </summary>
+	const int languageButtonSpacing = 200;
 
 	/// <summary>
 	/// Scene control parts: the font sets and text size and the listener that the device messages
@@ -46,8 +79,7 @@
 	{
 		button("Credits", "Credits", 0, -60).AddComponent<BBShowCreditsAction>();
 		Transform window = make("SettingsWindow", 0, 0).AddComponent<BBSettingsWindow>().transform;
-		button("English", "English", -100, -120, window).AddComponent<BBChangeLanguageAction>().language = BBLanguage.ENGLISH;
-		button("Francais", "Français", 100, -120, window).AddComponent<BBChangeLanguageAction>().language = BBLanguage.FRENCH;
+		addLanguageButtons(window, -120);
 
 		label("TextSizeLabel", "Text size", -100, -180, window);
 		GameObject sliderObject = make("TextSizeSlider", 100, -180, window);
@@ -69,16 +101,34 @@
 	}
 
 	/// <summary>
-	/// Updates of the sample book, English and French, from the cloud server's books/ folder.
+	/// One button per menu language on the given row, spread evenly about the window's centre.
+	/// </summary>
+	static void addLanguageButtons(Transform window, int y)
+	{
+		int count = menuLanguages.Length;
+		for (int i = 0; i < count; i++) {
+			MenuLanguage entry = menuLanguages[i];
+			int x = i * languageButtonSpacing - (count - 1) * languageButtonSpacing / 2;
+			button(entry.buttonName, entry.caption, x, y, window).AddComponent<BBChangeLanguageAction>().language = entry.language;
+		}
+	}
+
+	/// <summary>
+	/// Updates of the sample book in every menu language that has a cloud copy, from the cloud
+	/// server's books/ folder; with no such language there is nothing to download.
 	/// </summary>
 	static void addCloudDownload()
 	{
+		CloudConfigSet[] sets = cloudSets();
+		if (sets.Length == 0) {
+			return;
+		}
 		GameObject cloudObject = prefab("CloudDownload");
 		BBCloudDownload cloud = cloudObject.AddComponent<BBCloudDownload>();
 		cloud.configURL = cloudServerURL + "config/appConfig.json";
 		cloud.bookURL = cloudServerURL + "books/";
 		cloud.usesZippedFiles = true;
-		cloud.bookConfigSets = new CloudConfigSet[] { cloudSet("sample"), cloudSet("sample.fr") };
+		cloud.bookConfigSets = sets;
 		cloud.progressBar = make("CloudProgressBar", 0, -340, cloudObject.transform);
 		cloud.statusLabel = label("CloudStatus", "", 0, 0, cloud.progressBar.transform).GetComponent<UILabel>();
 		cloud.bigBlackThing = make("CloudBlocker", 0, 0, cloudObject.transform);
@@ -97,6 +147,27 @@
 	}
 
 	/// <summary>
+	/// The cloud sets of the menu languages that have a cloud book, in button order.
+	/// </summary>
+	static CloudConfigSet[] cloudSets()
+	{
+		int count = 0;
+		foreach (MenuLanguage entry in menuLanguages) {
+			if (entry.cloudBookID != null) {
+				count++;
+			}
+		}
+		CloudConfigSet[] sets = new CloudConfigSet[count];
+		int next = 0;
+		foreach (MenuLanguage entry in menuLanguages) {
+			if (entry.cloudBookID != null) {
+				sets[next++] = cloudSet(entry.cloudBookID);
+			}
+		}
+		return sets;
+	}
+
+	/// <summary>
 	/// The main menu button serves gamebooks; a non-gamebook such as the credits closes with its
 	/// own button.
 	/// </summary>
